The download dialog ends up listening twice to the database manager's sync and import progress, because registration runs during construction and the workflow asks for it again afterwards. Each progress event is then handled twice, a failed sync reports its error twice, and one listener on each event is still attached after the dialog is closed. Progress already queued at closing time can also still be applied. Asking for registration again should do no harm, each event should be handled once, a failure should be reported once, and a closed dialog should receive nothing more.

RegisterSyncEvents is public, and at present it adds HandleSyncProgress and HandleMergeProgress to the database manager's events every time it is called, with only a null check in front. The constructor calls it, and the cloud connect workflow calls it again on the same instance straight after constructing it. A C# event keeps duplicates in its invocation list, so in normal use each event holds both handlers twice.

The removal side does not match that. UnregisterSyncEvents does a single -= per event, and -= takes away only one occurrence. With two subscriptions of each handler, pressing OK leaves one HandleSyncProgress and one HandleMergeProgress attached. The database manager therefore still holds a reference to a view model whose dialog is gone, and later events still reach it. The comment in ExecuteOk promises that a late progress event cannot update the dialog after closing, and today that promise is false.

The failure path shows the duplication most clearly. Take one event carrying a single Failure item. Under the present lines HandleSyncProgress runs twice and posts UpdateProgress twice. The first run removes one sync subscription and invokes the error handler with null; the second removes the other and invokes it with null again. The workflow passes its own error callback into the constructor, so it is told about the same failure twice. Whatever it does with that, most likely showing something or tearing the connection down, it should do once.

There is a second, smaller gap behind the same promise. The handlers do no work themselves; they post to the application dispatcher. An update queued before the user presses OK can run after UnregisterSyncEvents, because removing the handler does nothing to a callback already in the queue. ExecuteOk also queues its own close, so there is a window in which such an update still alters the rows or the bar. Fixing only the double subscription would leave that window open.

The simplest cure might seem to be dropping one of the two registration calls. The constructor's call has to stay, since it is placed ahead of the cloud connection so that early progress is caught. The other call belongs to the workflow, and RegisterSyncEvents is public, so it is sounder for the method to tolerate being repeated than to rely on every caller knowing the constructor has already done it. The workflow's call stays valid and simply finds nothing left to attach.

I also consider the idiom of doing -= immediately before +=. It would keep the subscription single without any extra state, but it gives a posted callback no way to know that its handler has since been removed. Remembering whether each handler is attached solves both halves: registration consults it to avoid duplicates, and the posted work consults it to decide whether it still applies.

One shared flag for both events would be too coarse. A Failure item detaches only the sync handler and leaves the import handler alone, and I want to keep that. With a single flag, a failure would either silence import progress as well or leave the state wrong for one of the two events. So I keep _isSyncProgressAttached and _isImportProgressAttached separately, and each changes in the same place as the subscription it describes, through DetachSyncProgress and DetachImportProgress. Because registration tests them one by one, calling it after a failure attaches the sync handler again without doubling the import one, so registering again remains possible.

With the new lines, the same Failure event leads to one post of UpdateProgress. UpdateProgress finds the sync handler attached, reaches the item, detaches and calls the error handler once. The order inside that branch matters: the flag goes false before the callback is invoked, so if the callback opens a modal window and the dispatcher keeps pumping, a queued update that runs meanwhile returns at once. A second Failure event already waiting in the queue is dropped for the same reason, as is any other sync update queued behind the first failure. That is a small change in behaviour, and it agrees with the intent of detaching there.

For import progress, suppose an event with 30 of 120 items is queued just before OK is pressed. Today MergeProgressHandler still runs and sets ProgressValue to 25 on a dialog that is on its way out, and since the event is delivered twice it does so twice. Afterwards UnregisterSyncEvents has cleared the import flag by the time the callback runs, so it returns and ProgressValue keeps the value it had. While the dialog is open, the same event still gives 25, set once.

On threading, the flags are plain fields. The posted callbacks read them on the application dispatcher, and the constructor and the OK command probably run on that same thread, as is usual for a dialog view model, so I see no need for a lock. I set each flag before attaching its handler, so that no event can arrive on a live subscription while the flag still says otherwise. The CanExecute refresh posted beside the sync update stays unguarded: it only asks the command to re-evaluate itself.

Some comments have to move with the behaviour. The summary of RegisterSyncEvents should say that repeating the call adds nothing, the constructor should mention that a caller may do so, and the note in ExecuteOk should cover queued updates as well as late events. The note on the failure branch should say why the error is reported only once.

A test should construct the view model, call RegisterSyncEvents once more, and raise one event with a Failure item, expecting exactly one call to the error handler. Another should press OK and check that neither event has a subscriber left. A third should queue an import event, press OK before the dispatcher runs it, and check that ProgressValue is unchanged. These need a running dispatcher and some way to raise the manager's events, which still has to be checked.

@@ -31,6 +31,16 @@
 		private int _progressValue;
 		private int _progressBatchCount;
 		/// <summary>
+		/// True while HandleSyncProgress is attached to the database manager. Sync progress that is
+		/// still queued on the dispatcher when this turns false is dropped.
+		/// </summary>
+		private bool _isSyncProgressAttached;
+		/// <summary>
+		/// The same for HandleMergeProgress. Kept apart because a failed sync detaches only the sync
+		/// handler.
+		/// </summary>
+		private bool _isImportProgressAttached;
+		/// <summary>
 		/// Expected number of fitting-action rows for the company; the baseline for the download
 		/// percentage estimate.
 		/// </summary>
@@ -46,7 +56,8 @@
 			_errorHandler = errorHandler;
 
 			// The rows must exist before the handlers are attached, because UpdateProgress
-			// searches ProgressItems for the stage named in each event.
+			// searches ProgressItems for the stage named in each event. A caller may repeat the
+			// registration once the view model exists; the repeat attaches nothing more.
 			ConstructProgressItemList();
 			RegisterSyncEvents();
 
@@ -77,14 +88,25 @@
 		}
 
 		/// <summary>
-		/// Both subscriptions are skipped when no database manager was supplied.
+		/// Attaches each handler at most once, so a call that follows the one in the constructor adds
+		/// no second subscription. Both subscriptions are skipped when no database manager was
+		/// supplied.
 		/// </summary>
 		public void RegisterSyncEvents()
 		{
 			if (_dbManager != null)
 			{
-				_dbManager.InitialSyncProgress += HandleSyncProgress;
-				_dbManager.ImportProgress += HandleMergeProgress;
+				if (!_isSyncProgressAttached)
+				{
+					_isSyncProgressAttached = true;
+					_dbManager.InitialSyncProgress += HandleSyncProgress;
+				}
+
+				if (!_isImportProgressAttached)
+				{
+					_isImportProgressAttached = true;
+					_dbManager.ImportProgress += HandleMergeProgress;
+				}
 			}
 		}
 
@@ -92,14 +114,27 @@
 
 		private void UnregisterSyncEvents()
 		{
+			DetachSyncProgress();
+			DetachImportProgress();
+		}
+
+		private void DetachSyncProgress()
+		{
+			_isSyncProgressAttached = false;
 			_dbManager.InitialSyncProgress -= HandleSyncProgress;
+		}
+
+		private void DetachImportProgress()
+		{
+			_isImportProgressAttached = false;
 			_dbManager.ImportProgress -= HandleMergeProgress;
 		}
 
 		private void ExecuteOk(object parameter)
 		{
-			// Unsubscribing first means a late progress event cannot update the dialog after it
-			// has been closed.
+			// Unsubscribing first means that neither a late progress event nor an update already
+			// queued on the dispatcher can change the dialog while its close is pending or after
+			// it has been closed.
 			UnregisterSyncEvents();
 			Result = true;
 			// The close is queued on the current dispatcher, so it runs after the command handler
@@ -150,7 +185,9 @@
 			try
 			{
 				// Both posts have the same priority, so the CanExecute refresh on the next line
-				// runs after this progress update. Any exception thrown while posting is ignored.
+				// runs after this progress update. UpdateProgress drops the items if this handler
+				// has been detached by the time the post runs. Any exception thrown while posting
+				// is ignored.
 				System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => UpdateProgress(e.ProgressItems)));
 				System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ((DelegateCommand)OkCommand).FireCanExecuteChanged()));
 			}
@@ -166,14 +203,20 @@
 
 		private void UpdateProgress(List<SyncProgressItem> syncProgressItems)
 		{
+			// Detaching the handler does not recall updates that are already queued, so they are
+			// dropped here.
+			if (!_isSyncProgressAttached)
+				return;
+
 			foreach (var syncProgressItem in syncProgressItems)
 			{
 				// A Failure item detaches only the sync progress handler and calls the error
 				// handler with null. Later items in the same event are not processed, but
-				// CheckProgressComplete still runs.
+				// CheckProgressComplete still runs. Detaching comes first, so an update queued
+				// behind this one cannot report the failure again.
 				if (syncProgressItem.Progress == SyncProgress.Failure)
 				{
-					_dbManager.InitialSyncProgress -= HandleSyncProgress;
+					DetachSyncProgress();
 					_errorHandler.Invoke(null);
 
 					break;
@@ -233,6 +276,10 @@
 
 		private void MergeProgressHandler(object sender, ImportProgressEventArgs e)
 		{
+			// As in UpdateProgress, an update queued before the handler was detached is dropped.
+			if (!_isImportProgressAttached)
+				return;
+
 			// The import percentage replaces the download one on the same bar; for example, 30 of
 			// 120 items gives 25.
 			ProgressValue = (int)((float)e.ItemCount / e.TotalItems * 100);
